Item(object) in XCPInstances takes any value that converts to an int as a list position, so a wrong argument can quietly return the wrong instance. A fractional index such as 1.6 is rounded and returns a different instance. A boolean becomes 0 or 1, and a character becomes its code point. A number outside the int range throws OverflowException, while every other bad identifier throws ArgumentException.

Item should accept only whole numbers in the int range as indexes. Every other non-string identifier should fail with ArgumentException, so that automation clients get one clear error instead of a wrong instance.

Item has two branches. A string always goes through the name lookup. Anything else is passed to Convert.ChangeType(itemIdentifier, typeof(int)), and the result is used as a list position. The comment inside that try block describes the outcome. A null identifier raises InvalidCastException, which becomes ArgumentException. A double such as 1.6 rounds to 2. A value outside the int range raises OverflowException, which is not caught. The comment documents the behaviour, but the behaviour is wrong for a collection that automation clients index into.

The cause is that ChangeType means "make an int out of this somehow", not "is this an index". For a double it calls the IConvertible conversion, and that rounds to the nearest integer, taking the even one on a tie. With three instances, Item(1.6) returns instances[2], Item(2.5) also returns instances[2], and Item(-0.4) rounds to 0 and returns the first instance, although the caller passed a negative number. Booleans convert too: Item(true) is Item(1). A char gives its code point. None of these calls tells the caller that the argument made no sense. For something like 3000000000 passed as a 64-bit value, the OverflowException escapes. So a client sees ArgumentException for -1 but OverflowException for a large number, although both just mean "no such item".

I want a strict yes/no answer to "is this a whole number in int range?". I put it into a small private static helper, TryGetPosition, so that Item reads as name lookup, then position lookup. The helper switches on Convert.GetTypeCode, which Item already uses for the string test.

Single and Double go through double. I check Math.Floor(number) == number and the int bounds before casting. This rejects 1.6 and 2.5 instead of rounding them. It also rejects NaN, because NaN never compares equal to its floor, and it rejects both infinities through the bounds test. I deliberately keep these types apart from the decimal path. Convert.ToDecimal(double) keeps only about fifteen significant digits, so a value just above a whole number could round to it and pass the integrality test.

The integral types, Decimal and Object go through Convert.ToDecimal. Decimal holds every integral value up to UInt64.MaxValue exactly. After that, one Truncate comparison and one range comparison decide the result. The conversion can still throw. InvalidCastException comes from objects that are not IConvertible, OverflowException from exotic convertibles, and FormatException from convertibles that parse text. All three mean "not a position", so each returns false. Objects that convert cleanly to a whole number keep working as they did under ChangeType.

Everything else returns false straight away: Empty (null), DBNull, Boolean, Char, DateTime, and String, which Item never passes here. Null and DBNull already ended in ArgumentException through the InvalidCastException catch, so nothing changes for them. Booleans and characters are the deliberate change. I could not think of a client that means instance 1 when it passes true, or instance 65 when it passes 'A'.

I considered keeping ChangeType and adding a catch for OverflowException. That would fix the inconsistent exception type but leave the silent rounding, which is the more harmful half because it returns a real but wrong instance. I also considered rounding explicitly, but rounding gives the wrong item just as quietly as ChangeType does. Rejecting the value is the only way the caller finds out the argument was wrong.

In Item, the try/catch becomes one call. If TryGetPosition returns false, Item throws a plain ArgumentException, which is what the method already throws for an unknown name or a bad index, so clients need to handle only one exception type. Whole numbers such as 0, 2 or 2.0 still reach instances[i] as before. The string branch is untouched, so "1" still means the instance named "1". The COM wrapper for Item only forwards, so it needs nothing. I also update the class header, which says Item accepts "a numeric index", and add exception remarks to Item's summary. Otherwise both would still promise the old loose conversion.

Tests should cover these cases with two or three instances. Item(1), Item((short)1), Item(1L), Item(1.0) and Item(1m) return the same instance. Item(1.6), Item(2.5), Item(-0.4), Item(double.NaN), Item(double.PositiveInfinity), Item(true), Item('A') and Item(3000000000L) throw ArgumentException. Item(null) still throws ArgumentException. Item("1") still looks up the name "1". An index equal to Count still fails, so this change does not loosen the position bounds.

@@ -3,7 +3,8 @@
  * XCPInstanceSelection keeps the list in step with the platform. Name lookups scan the list
  * linearly with exact, case-sensitive comparison and take the first match. COM interface members
  * move to the STA thread when required and then forward to the public members; Item accepts either
- * a name or a numeric index.
+ * a name or a whole-number index. Fractional numbers, booleans, characters and numbers outside the
+ * int range are rejected with ArgumentException instead of being converted to a position.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,70 @@
         }
 
         /// <summary>
+        /// Turns a non-string item identifier into a list position without rounding or overflow
+        /// </summary>
+        private static bool TryGetPosition(object itemIdentifier, out int position)
+        {
+            position = -1;
+            switch (Convert.GetTypeCode(itemIdentifier))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Only whole numbers count, so 1.0 is position 1 while 1.6, 2.5 and NaN are
+                    // rejected instead of being rounded to a neighbouring instance.
+                    double number = Convert.ToDouble(itemIdentifier);
+                    if (Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    position = (int)number;
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Object:
+                    break;
+
+                default:
+                    // Empty (null), DBNull, Boolean, Char, DateTime and String never name a
+                    // position.
+                    return false;
+            }
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(itemIdentifier);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            position = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a specific XCP instance using its transport layer instance name as the Key
         /// </summary>
         public XCPInstance GetInstance(string transportLayerInstance)
@@ -211,6 +276,8 @@
         /// <summary>
         /// Gets a specific XCP instance interface using index or name as the Key
         /// </summary>
+        /// <exception cref="ArgumentException">The name is unknown, or the index is not a whole
+        /// number in the int range, or it does not refer to an existing instance.</exception>
         public IPmXCPInstance Item(object itemIdentifier)
 		{          
 			// A string is always treated as a name, even if it looks like a number, so "1" looks
@@ -229,17 +296,11 @@
                 }
 			}
 
-            int i = 0;
-            try
-            {
-                // Other values are converted to int. A null identifier raises
-                // InvalidCastException, which becomes ArgumentException. A double such as 1.6
-                // rounds to 2. A value outside the int range raises OverflowException, which is
-                // not caught and propagates.
-                i = (int)Convert.ChangeType(itemIdentifier, typeof(int));
-            }
-            catch (InvalidCastException)
-            {
+            int i;
+            if (!TryGetPosition(itemIdentifier, out i))
+            {
+                // Null, DBNull, booleans, characters, dates, fractional numbers and values
+                // outside the int range are not positions.
                 throw new ArgumentException();
             }
 
